The linking data queries can only say whether a user belongs to one given group. A check that accepts members of several groups has to ask group by group and combine the answers itself, and each such caller can get the stopping rule or the empty case wrong. Let callers ask once whether a user is in at least one of a list of groups, without breaking existing implementations or callers.

ILinkingDataManager has one membership question, UserInGroup, which takes a tenant, a user id and a single groupId and returns a Task<bool>. That is enough when a condition names one group. When a condition accepts any of several, the interface offers nothing, so the caller has to write the loop, decide when to stop and decide what an empty list means. Those decisions belong next to the query, where they are made once and documented.

The obvious move is another member on the interface, but LinkingDataManager implements ILinkingDataManager, and a new member without a body would stop it compiling until it gained one too. A member with a default body avoids that only if the language version and target framework support it, which I would have to check first. An extension method has neither problem: UserInAnyGroup can be built entirely on UserInGroup, every implementation gets it as it stands, and it still reads like a call on the data manager. The cost is that an implementation cannot supply a single combined query through it. If long group lists ever become common, that is the time to reconsider; for a handful of groups the loop is probably fine.

I ask about the groups one after another instead of starting all the questions together and awaiting them with Task.WhenAll. An implementation probably goes to a database, and I don't want to assume that it tolerates overlapping calls. Going in order also lets the method stop at the first match. Take user 7, who is only in group 9, and the list 4, 9, 12. With UserInGroup alone, a caller has to make separate calls, which give false for 4 and true for 9, and must itself know that 12 no longer matters. With UserInAnyGroup the same list takes one call: it asks about 4, then 9, returns true and never asks about 12.

An empty list gives false, because the user is in none of zero groups, and no query is made. A list of 4 and 12 for the same user asks both questions and also gives false. A repeated id that does not match is asked about again, which costs a call but cannot change the answer, so I leave duplicates to the caller. If UserInGroup fails for one group, the exception comes out through the returned task and the remaining groups are not tried; treating a failed lookup as "not a member" would hide the failure.

UserInGroup keeps its signature and only gains a comment that points to the wider question, since an extension method is easy to overlook when reading the interface. A test needs just a fake ILinkingDataManager that records the group ids it is asked about. It should pin down true with 4 and 9 recorded for the first list, false with both ids recorded when none matches, false with nothing recorded for an empty list, and the tenant and user id being handed on unchanged.

@@ -41,6 +41,10 @@
         Task<IEnumerable<ActionPlanTrigger>> FindOutputTriggers(ITenantConfig mtc, int partitionId, int siteId, int panelId, int deviceId);
         Task<IEnumerable<ActionPlanTrigger>> FindDoorTriggers(ITenantConfig mtc, int partitionId, int siteId, int panelId, int deviceId);
 
+        /// <summary>
+        /// Tests a single group. To test a list of groups, use
+        /// LinkingDataManagerExtensions.UserInAnyGroup.
+        /// </summary>
         Task<bool> UserInGroup(ITenantConfig tenant, int userId, int groupId);
 
         Task<IEnumerable<ActionPlanTrigger>> FindReaderTriggers(ITenantConfig mtc, int partitionId, int siteId, int panelId, int deviceId);
@@ -62,4 +66,28 @@
 
         Task<EmailConfiguration> FindEmailConfiguration(IActionContext context);
     }
+
+    /// <summary>
+    /// Questions that can be answered from the members of ILinkingDataManager alone, so that
+    /// implementations need no code of their own for them.
+    /// </summary>
+    public static class LinkingDataManagerExtensions
+    {
+        /// <summary>
+        /// True if the user belongs to at least one of the groups. The groups are tested one at a
+        /// time in the given order, stopping at the first match. An empty list gives false.
+        /// </summary>
+        public static async Task<bool> UserInAnyGroup(this ILinkingDataManager dataManager, ITenantConfig tenant, int userId, IEnumerable<int> groupIds)
+        {
+            foreach (var groupId in groupIds)
+            {
+                if (await dataManager.UserInGroup(tenant, userId, groupId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
